A session id whose retention is over should be free for a new session. Today adding that id is still refused as already existing until something happens to clear the old entry, and a late lookup of the old session can throw out a new one just stored under the same id. Ids still in use or still retained must keep being refused.

Add relies entirely on TryAdd, so any entry under the id counts as a conflict, even one whose RetainUntil has passed and which Find would refuse to return. The mirror problem sits at the end of Find: once it has judged an entity to be past retention, it leaves the lock and removes by sessionId alone. That call takes out whatever is stored under the key at that moment, not necessarily the entity that was judged.

The signing code sweeps the store as well as adding to it, and probably sweeps first, so most stale entries are gone by the time Add runs. That leaves a narrow window in which retention runs out after the sweep has passed the entry. I would rather have Add settle this itself than depend on the order of its callers. Passing a retention and an expiry callback into Add so it could go through Find would also work, but it changes the signature and makes Add responsible for ending sessions. Reading RetainUntil is enough, because it already says when an ended session may go.

Take id "s-1" with RetainUntil at 12:00:00. Adding a new "s-1" at 12:00:05 while the old entry is still present throws RedirectSessionConflictException now; afterwards the old entry is dropped and the new one stored. At 11:59:55 both versions throw with the same message. For the race, two lookups both judge the old "s-1" to be over, the first removes it, a new "s-1" is added, and then the second removes by key: now the new session vanishes, whereas removal that also matches the entity finds a different value and leaves it alone.

The retention test has to mean the same thing in both methods, so I keep it in one place. Find returns the entity when now is at or before RetainUntil or when RetainUntil is null; the exact opposite is now > RetainUntil, which is false for a null value, so the boundary instant still counts as retained. A session with no RetainUntil therefore still blocks its id in Add, even if its time to live has lapsed, because nobody has yet marked it as ended. Add reads the value under the entity's lock, as Find does, and tries again if the blocking entry disappears between the failed add and the read. Each retry follows a removal, so it does not spin on an unchanged entry.

Tests should pin down that adding over an entry past its retention succeeds and that Find then returns the new entity, that an entry with a future or null RetainUntil still raises the conflict, and that Find still returns null for an entity past retention. The interleaved removal is hard to force from outside without a hook, so I would check that one by reading. Matching on the entity uses its default equality; if that type turns out to compare by value, two distinct sessions would still have to agree in every compared member to be confused, which is worth a quick check.

@@ -80,11 +80,26 @@
 {
     private readonly ConcurrentDictionary<string, RedirectSessionEntity> _sessions = new(StringComparer.Ordinal);
 
+    /// <summary>Stores the session. An ended session whose retention is over does not block its id.</summary>
     public void Add(RedirectSessionEntity entity)
     {
-        if (!_sessions.TryAdd(entity.SessionId, entity))
+        while (!_sessions.TryAdd(entity.SessionId, entity))
         {
-            throw new RedirectSessionConflictException(entity.SessionId, $"Redirect-sign session '{entity.SessionId}' already exists.");
+            if (!_sessions.TryGetValue(entity.SessionId, out var existing))
+            {
+                // Dropped since the failed add, so the id is free again.
+                continue;
+            }
+
+            lock (existing)
+            {
+                if (!IsRetentionOver(existing, DateTimeOffset.UtcNow))
+                {
+                    throw new RedirectSessionConflictException(entity.SessionId, $"Redirect-sign session '{entity.SessionId}' already exists.");
+                }
+            }
+
+            Drop(entity.SessionId, existing);
         }
     }
 
@@ -106,15 +121,22 @@
                 onExpired(entity);
             }
 
-            if (now <= entity.RetainUntil || entity.RetainUntil is null)
+            if (!IsRetentionOver(entity, now))
             {
                 return entity;
             }
         }
 
-        _sessions.TryRemove(sessionId, out _);
+        Drop(sessionId, entity);
         return null;
     }
+
+    /// <summary>False for a session that has not ended, as it has no retention limit yet.</summary>
+    private static bool IsRetentionOver(RedirectSessionEntity entity, DateTimeOffset now) => now > entity.RetainUntil;
+
+    /// <summary>Removes this very session, never a newer one stored under the same id.</summary>
+    private void Drop(string sessionId, RedirectSessionEntity entity) =>
+        _sessions.TryRemove(new KeyValuePair<string, RedirectSessionEntity>(sessionId, entity));
 
     /// <summary>Runs the expiry check over every session.</summary>
     public void Sweep(TimeSpan retention, Action<RedirectSessionEntity> onExpired)
